Floor tiles sample their sprite right up to the border of its rectangle in the texture. When the texture is filtered, the outermost samples can blend with whatever sprite sits next to it, which shows as thin lines of foreign colour along tile edges. Please let a floor tile be set up, from the inspector, to trim a chosen number of pixels, fractions included, off every side of the sprite rectangle. Both ways of initialising a floor should honour it. Tiles that leave it alone must look exactly as they do now, and an oversized amount must not flip the sprite.

Both initialisers turn the sprite rectangle into texture coordinates the same way: each edge in pixels is divided by the texture width or height, and the four corners are built from the results. The outer corners of the tile therefore land exactly on the border between this sprite and its neighbour in the texture. Nothing in either block moves them inwards.

That is harmless with point filtering most of the time, but with bilinear filtering a sample on the border is a blend of the texels on both sides of it. If the adjacent area holds another sprite, its colour leaks into the edge of the floor. On a floor made of many tiles this would appear as faint seams. The weakness follows from the arithmetic alone, though how visible it is depends on the texture's import settings, which I still have to check.

The usual remedy is to pull the coordinates in by about half a texel. Take the example already in the comment, x 32 to 64 and y 0 to 32 on a 256×128 texture. Today it gives u 0.125 to 0.25 and v 0 to 0.25. With an inset of half a pixel it gives u 32.5/256 to 63.5/256, which is 0.126953125 to 0.248046875, and v 0.5/128 to 31.5/128, which is 0.00390625 to 0.24609375. The samples at the tile's edge then fall on the centres of the sprite's own outer texels.

I make the amount a public field on the component, `edgeInset`, rather than another argument. How much to trim is a property of the artwork and its filtering, not of the individual call, so it belongs where the material is set up. The map manager calls `Init(textureRect, 1)`, and with a field that call stays as it is and still picks up whatever the floor object carries. An argument would have to be threaded through each caller before anyone could use it.

The default is 0, and that has to mean precisely today's output. With a zero inset the new code adds zero to the minimum edges and subtracts zero from the maximum ones before the same division, so the coordinates come out identical. I avoid packing the normalised result into a `Rect` for this reason: a `Rect` keeps a size rather than a far edge, and recomputing the far edge could introduce a rounding difference on textures whose size is not a power of two. Two `Vector2` values, one for each extreme corner, carry the divided numbers untouched.

The calculation is written out twice at present, once per initialiser. Adding the trimming to both copies would work, but the rule is no longer a bare division, and two copies of a clamped, sign-aware rule are easy to let drift apart. I therefore put it in one private method, `GetUVBounds`, that reads the texture and hands back the two corners. Each initialiser still derives `uvBottomLeft`, `uvBottomRight`, `uvTopLeft` and `uvTopRight` under the same names, so the arrays that list those corners need no change in content or order.

An inset that is too large needs a defined result. On a 32 pixel wide rectangle, an inset of 20 taken literally would move the left edge to 52 and the right edge to 44, which turns the sprite round. I limit the inset to half the side's length, so 20 becomes 16, both edges meet at 48, and the tile shows a single column of the sprite stretched across it. That is plainly a wrong setting, but it stays inside the sprite. Width and height are limited separately, so a narrow rectangle does not restrict its longer side. A negative inset would widen the sampling into the neighbours, the opposite of the purpose, so it counts as zero.

There is one trap in that limit. A `Rect` can have a negative width or height, and under the current division such a rectangle simply gives a mirrored sprite. Clamping against half of a negative length would return a negative number even when the inset is 0, and would quietly alter tiles that never asked for trimming. So `SideInset` clamps against the absolute length and then applies the sign of the length. For a rectangle at x 64 with width -32 on a 256 wide texture, u runs from 0.25 to 0.125 now, and still does with no inset; with half a pixel it runs from 63.5/256 to 32.5/256, which is inwards on both sides and still mirrored.

The trimming affects texture coordinates only. The collider is sized from `TG_Static.TILE_SIZE_X` and `TG_Static.TILE_SIZE_Y`, and it remains so. The sprite is stretched very slightly to fill the tile, 31 pixels over the space of 32 in the example, which should be hard to notice next to a visible seam.

The field is read when a floor is initialised, so altering it afterwards does nothing until an initialiser runs again. I say so in the field's summary, because someone dragging the value in the inspector during play might expect a live update. Reacting to every change would mean remembering the last rectangle, which is more machinery than this need justifies.

The comments need to follow. The worked figures in the summary above the first initialiser hold only while the inset is 0, so they must say that. The header also describes the job as taking one sprite's rectangle from the texture, and it should mention that the rectangle can be trimmed.

A test should pin the example rectangle at inset 0 and at 0.5 through both initialisers, comparing the corner coordinates with the figures above. It should also cover an inset beyond half the width, where the two u values must both be 0.1875, a negative inset, which must match 0, and the negative-width rectangle with and without trimming. The zero-inset mirrored case matters most, since that is where a careless clamp would break existing behaviour.

@@ -2,14 +2,24 @@
  * Textures a floor tile with one sprite's rectangle taken from the renderer material's texture.
  * Init rewrites the UVs of the mesh already on the MeshFilter. Init2 clears that mesh, rebuilds it
  * as a tile-sized quad facing -z, and adds a trigger BoxCollider2D of the same size.
+ * Both trim the rectangle by edgeInset first, which keeps neighbouring sprites from bleeding in.
  */
 using UnityEngine;
 
 public class TG_FloorScript : MonoBehaviour {
 
     /// <summary>
+    /// Texture pixels trimmed off every side of the sprite rectangle; fractions are allowed. With a
+    /// filtered texture, 0.5 puts the tile's edges on the centres of the sprite's outer pixels.
+    /// Read by Init and Init2, so a later change shows only after the next call.
+    /// </summary>
+    [Tooltip("Texture pixels trimmed off every side of the sprite rectangle. 0 uses all of it.")]
+    public float edgeInset = 0f;
+
+    /// <summary>
     /// Turns the pixel rectangle into 0–1 texture coordinates by dividing by the texture size; e.g.
-    /// x 32 to 64 and y 0 to 32 on a 256×128 texture give u 0.125–0.25 and v 0–0.25. The four UVs
+    /// x 32 to 64 and y 0 to 32 on a 256×128 texture give u 0.125–0.25 and v 0–0.25 while edgeInset
+    /// is 0; a larger inset narrows both ranges. The four UVs
     /// must match the mesh's vertex count, and their corner order (bottom-left, top-right,
     /// bottom-right, top-left) must match the order of those vertices.
     /// </summary>
@@ -20,19 +30,13 @@
         // floors that share the asset keep their UVs.
         Mesh mesh = meshFilter.mesh;
 
-        Texture tex = GetComponent<MeshRenderer>().material.mainTexture;
-        float texWidth = tex.width;
-        float texHeight = tex.height;
+        Vector2 uvMin, uvMax;
+        GetUVBounds(spriteRect, out uvMin, out uvMax);
 
-        float uvXMin = spriteRect.xMin / texWidth;
-        float uvXMax = spriteRect.xMax / texWidth;
-        float uvYMin = spriteRect.yMin / texHeight;
-        float uvYMax = spriteRect.yMax / texHeight;
-
-        Vector2 uvBottomLeft = new Vector2(uvXMin, uvYMin);
-        Vector2 uvBottomRight = new Vector2(uvXMax, uvYMin);
-        Vector2 uvTopLeft = new Vector2(uvXMin, uvYMax);
-        Vector2 uvTopRight = new Vector2(uvXMax, uvYMax);
+        Vector2 uvBottomLeft = uvMin;
+        Vector2 uvBottomRight = new Vector2(uvMax.x, uvMin.y);
+        Vector2 uvTopLeft = new Vector2(uvMin.x, uvMax.y);
+        Vector2 uvTopRight = uvMax;
 
         Vector2[] uvs = new Vector2[4] {
             uvBottomLeft, uvTopRight, uvBottomRight, uvTopLeft
@@ -86,19 +90,13 @@
         #endregion
 
         #region UVs
-        Texture tex = GetComponent<MeshRenderer>().material.mainTexture;
-        float texWidth = tex.width;
-        float texHeight = tex.height;
+        Vector2 uvMin, uvMax;
+        GetUVBounds(spriteRect, out uvMin, out uvMax);
 
-        float uvXMin = spriteRect.xMin / texWidth;
-        float uvXMax = spriteRect.xMax / texWidth;
-        float uvYMin = spriteRect.yMin / texHeight;
-        float uvYMax = spriteRect.yMax / texHeight;
-
-        Vector2 uvBottomLeft = new Vector2(uvXMin, uvYMin);
-        Vector2 uvBottomRight = new Vector2(uvXMax, uvYMin);
-        Vector2 uvTopLeft = new Vector2(uvXMin, uvYMax);
-        Vector2 uvTopRight = new Vector2(uvXMax, uvYMax);
+        Vector2 uvBottomLeft = uvMin;
+        Vector2 uvBottomRight = new Vector2(uvMax.x, uvMin.y);
+        Vector2 uvTopLeft = new Vector2(uvMin.x, uvMax.y);
+        Vector2 uvTopRight = uvMax;
 
         Vector2[] uvs = new Vector2[24] {
             uvBottomLeft, uvBottomRight, uvTopRight, uvTopLeft, uvTopRight, uvTopLeft, uvBottomLeft, uvBottomRight, uvTopRight, uvTopLeft, uvBottomLeft, uvBottomRight,
@@ -139,4 +137,29 @@
         bc.isTrigger = true;
 
     }
+
+    /// <summary>
+    /// Texture coordinates of the rectangle's bottom-left (uvMin) and top-right (uvMax) corners,
+    /// after each side has moved inwards by edgeInset pixels.
+    /// </summary>
+    private void GetUVBounds(Rect spriteRect, out Vector2 uvMin, out Vector2 uvMax) {
+        Texture tex = GetComponent<MeshRenderer>().material.mainTexture;
+        float texWidth = tex.width;
+        float texHeight = tex.height;
+
+        float insetX = SideInset(spriteRect.width);
+        float insetY = SideInset(spriteRect.height);
+
+        uvMin = new Vector2((spriteRect.xMin + insetX) / texWidth, (spriteRect.yMin + insetY) / texHeight);
+        uvMax = new Vector2((spriteRect.xMax - insetX) / texWidth, (spriteRect.yMax - insetY) / texHeight);
+    }
+
+    /// <summary>
+    /// edgeInset limited to between 0 and half the side's length, so opposite edges can meet but
+    /// never cross.
+    /// </summary>
+    private float SideInset(float length) {
+        // A negative length mirrors the sprite; inwards is then the other direction.
+        return Mathf.Clamp(edgeInset, 0f, Mathf.Abs(length) * .5f) * Mathf.Sign(length);
+    }
 }
